The classification tree does not follow changes to the classification types themselves. If a type is added, deleted, renamed or has its item or system use switched, the pane keeps the types it was built with. A type that no longer applies to articles still sits in the article tree after its links are gone. The tree should follow such changes straight away and show only the types that belong to the current perspective. A type that leaves the tree should also leave the selection, and a type that is still shown should stay selected when the tree refreshes.

The pane subscribes to classification entries being added, deleted and edited, and each of those refreshes the tree. For classification types it listens to selection changes and to edits, before and after, but not to additions or deletions. The handler that runs after a type edit only removes link rows from the database. Nothing in it touches the tree.

That would matter less if an ordinary refresh could pick up the difference, but it probably cannot. The getter asks the mapper for the matching types only inside the `treeView == null` branch and passes the result to the widget's constructor. Later reads skip that branch and go straight to the reload, so the widget works from what it was given when it was built. To get the right set of types, the widget itself has to be replaced.

Take a type with Id 7, shown while the perspective's module type is `Articles`, whose `IsItemClassification` is turned off. Today the handler deletes its rows from `article_level_classification` and `article_classification`, then ends. Type 7 stays in the tree as a root whose article links have just been wiped, and it can still be picked there. With the new behaviour the same rows go, then type 7 is dropped from the selection if it was selected, and a new widget is built from a fresh query that no longer returns it.

I considered simply calling `Refresh` for type events. That is the smallest step, but it only notifies and reloads the existing widget, so a newly added type would most likely stay missing and a type that changed its use would stay in place. Clearing the field and notifying is the other candidate. It depends on something reading `TreeView` before the selection is written back. If no view is bound at that moment, the field is still null and the next line fails. I therefore assign a freshly built widget directly and then run the normal refresh, which always has an object to work on.

Building the widget moves out of the getter into `CreateTreeView`, because it is now needed from two places. The query by module type moves into `LoadClassificationTypes` with the same two filters and the same null result for any other module type, for which the widget falls back to the item cache. The getter still builds once and reloads on every read, so whoever binds to it gets what it gets today.

Replacing a widget while a view is attached carries a risk: the old one may report an empty selection as the view lets go of it. The selection handler treats an empty selection as a request to clear types, entries and systems in the mediator. So `RebuildTree` detaches that handler from the old widget before it creates the new one. The new widget gets its handler in `CreateTreeView`, exactly once.

The selection needs care too. `Refresh` currently writes only the mediator's entry selection back. When a type is selected and no entry is, that assigns an empty sequence, so the tree loses its highlight even though the type is still there. This would show at once with the new events, since a type is naturally selected while somebody renames it. `RestoreSelection` writes the entries back if there are any and the selected types otherwise. With neither selected, the tree still receives an empty selection, as it does now.

A type that leaves the tree must not be written back into it. `DeselectTypes` takes the types that are going, compares by Id, and leaves the mediator alone if none of them is selected. Suppose types 7 and 9 are selected and 7 is deleted. Today nothing here reacts, and the pane still shows both. With the change the mediator's type selection becomes just 9, the tree is rebuilt, and 9 is highlighted again. If only 7 had been selected, the selection is cleared instead of being set to an empty list.

I do this before the rebuild rather than after it. At that point the old tree still contains every remaining type, so passing the reduced selection to it is safe. The other order would ask the new tree to select something it does not hold, and I do not want to rely on how the widget handles that.

Additions can be more selective. A new type that is only for systems has no effect on the article tree, so the handler rebuilds only if at least one added type belongs to the current perspective. `IsShownInCurrentPerspective` answers that with the same flags as the query, and accepts everything for other module types because no filter applies there. The two have to stay in agreement, so they sit next to each other and the comment says so.

For edits I rebuild every time. A rename has to appear, and a type may have just gained the flag that brings it in. Deciding whether it was shown before would need its previous state, which the handler running after the edit does not receive. One extra query per edit is a fair price. The rebuild comes after the loop that deletes link rows, so one batch of edited types causes one rebuild and the new tree is read after the links are cleaned up.

All three handlers do nothing to the tree while `treeView` is null. Nothing has been built yet in that state, and the first read will query the current types anyway. The check comes before the perspective is consulted, which keeps the handlers from relying on a perspective the pane has not used yet. The link cleanup stays outside this check, since it must happen whether or not a tree exists.

A few things still have to be checked in the running program. A selected entry whose type disappears stays in the mediator's entry selection, and I expect the widget to ignore an entry it cannot find, but that should be confirmed. For module types that use the item cache, the cache has to be up to date by the time the handlers run, which is probably so. Writing a selection to the tree probably also moves focus to this pane, as an ordinary refresh with a selected entry already would.

Tests should pin down the visible outcomes. In the articles perspective, adding an item type makes it appear, while adding a system-only type leaves the same widget in place. Turning off item use removes the type from both tree and selection, and renaming a selected type keeps it selected. Deleting one of two selected types leaves the other selected, and adding an entry while a type is selected keeps that type highlighted. One more case should raise a type event before the tree has ever been read and check that nothing fails.

@@ -3,9 +3,10 @@
  * and the mediator's selections in step in both directions. The TreeView getter builds the widget
  * once, with types filtered by the current perspective's module type, and reloads it on every
  * read. OnShown drops the widget so the next read rebuilds it. Handlers registered in
- * OnSubscribeToEvents refresh the tree after entries, articles or systems change, and confirm
- * classification type edits that turn off item or system use. The widget's SelectionChanged writes
- * into the mediator, and mediator selection events write back into the widget.
+ * OnSubscribeToEvents refresh the tree after entries, articles or systems change, replace the
+ * widget after classification types are added, deleted or edited, and confirm classification type
+ * edits that turn off item or system use. The widget's SelectionChanged writes into the mediator,
+ * and mediator selection events write back into the widget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,24 +56,7 @@
 			{
 				if (treeView == null)
 				{
-					var classificationMapper = mapperBuilderFactory.Get<ClassificationType>();
-					IEnumerable<ClassificationType> dataSource = null;
-					// For a module type other than Articles or Systems, dataSource stays null, and
-					// the widget then uses every classification type in the item cache.
-					switch (CurrentPerspective.ModuleType)
-					{
-						case Perspective.ModuleType.Articles:
-							dataSource = classificationMapper.Filter(f => f.Where(x => x.IsItemClassification).IsTrue()).Get();
-							break;
-						case Perspective.ModuleType.Systems:
-							dataSource = classificationMapper.Filter(f => f.Where(x => x.IsSystemClassification).IsTrue()).Get();
-							break;
-					}
-
-					treeView = new ClassificationTreeWidgetViewModel(executer, itemCache, boldManager, dataSource);
-					// The handler is attached only when a new widget is created, so it is not
-					// added again on later reads.
-					treeView.SelectionChanged += OnClassificationEntrySelectionChanged;
+					treeView = CreateTreeView();
 				}
 
 				// Runs on every read, so each Notify of TreeView that leads to a read rebuilds the
@@ -103,6 +87,8 @@
 			Scope.For<ClassificationType>().Selection.Changed.After += OnClassificationSelected;
 			Scope.For<ClassificationType>().Edit.Before += BeforeClassificationTypeEdited;
 			Scope.For<ClassificationType>().Edit.After += AfterClassificationTypeEdited;
+			Scope.For<ClassificationType>().Add.After += AfterClassificationTypeAdded;
+			Scope.For<ClassificationType>().Delete.After += AfterClassificationTypeDeleted;
 
 			Scope.For<ClassificationEntry>().Selection.Changed.After += OnClassificationEntrySelected;
 			// Entry add, delete and edit always refresh; article and system add and edit refresh
@@ -142,6 +128,51 @@
 			Notify(() => TreeView);
 		}
 
+		/// <summary>
+		/// Builds a widget with the types of the perspective that is current now. The selection
+		/// handler is attached here, once per widget, so later reads of TreeView do not add it again.
+		/// </summary>
+		private ClassificationTreeWidgetViewModel CreateTreeView()
+		{
+			var widget = new ClassificationTreeWidgetViewModel(executer, itemCache, boldManager, LoadClassificationTypes());
+			widget.SelectionChanged += OnClassificationEntrySelectionChanged;
+			return widget;
+		}
+
+		/// <summary>
+		/// For a module type other than Articles or Systems the result is null, and the widget then
+		/// uses every classification type in the item cache.
+		/// </summary>
+		private IEnumerable<ClassificationType> LoadClassificationTypes()
+		{
+			var classificationMapper = mapperBuilderFactory.Get<ClassificationType>();
+			switch (CurrentPerspective.ModuleType)
+			{
+				case Perspective.ModuleType.Articles:
+					return classificationMapper.Filter(f => f.Where(x => x.IsItemClassification).IsTrue()).Get();
+				case Perspective.ModuleType.Systems:
+					return classificationMapper.Filter(f => f.Where(x => x.IsSystemClassification).IsTrue()).Get();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Must agree with the filters in LoadClassificationTypes.
+		/// </summary>
+		private bool IsShownInCurrentPerspective(ClassificationType type)
+		{
+			switch (CurrentPerspective.ModuleType)
+			{
+				case Perspective.ModuleType.Articles:
+					return type.IsItemClassification;
+				case Perspective.ModuleType.Systems:
+					return type.IsSystemClassification;
+				default:
+					return true;
+			}
+		}
+
 		private void OnClassificationEntrySelected(IEnumerable<ClassificationEntry> entries)
 		{
 			treeView.Selection = entries;
@@ -165,12 +196,61 @@
 		}
 
 		/// <summary>
-		/// After the rebuild, the mediator's entry selection is put back on the tree.
+		/// After the reload, the mediator's selection is put back on the tree.
 		/// </summary>
 		private void Refresh()
 		{
 			Notify(() => TreeView);
-			treeView.Selection = Scope.For<ClassificationEntry>().Selection.Get();
+			RestoreSelection();
+		}
+
+		/// <summary>
+		/// Replaces the widget, because an existing one keeps the types it was created with.
+		/// </summary>
+		private void RebuildTree()
+		{
+			// The old widget must not write into the mediator while the view lets go of it.
+			treeView.SelectionChanged -= OnClassificationEntrySelectionChanged;
+			treeView = CreateTreeView();
+			Refresh();
+		}
+
+		private void RestoreSelection()
+		{
+			// Entries win over types, as in OnClassificationEntrySelectionChanged.
+			var entries = Scope.For<ClassificationEntry>().Selection.Get();
+			if (entries.Any())
+			{
+				treeView.Selection = entries;
+			}
+			else
+			{
+				treeView.Selection = Scope.For<ClassificationType>().Selection.Get();
+			}
+		}
+
+		/// <summary>
+		/// Takes types that are about to leave the tree out of the mediator's selection. Other
+		/// selected types stay selected.
+		/// </summary>
+		private void DeselectTypes(IEnumerable<ClassificationType> types)
+		{
+			var ids = types.Select(x => x.Id).ToList();
+			var selected = Scope.For<ClassificationType>().Selection.Get().ToList();
+			var remaining = selected.Where(x => !ids.Contains(x.Id)).ToList();
+			if (remaining.Count == selected.Count)
+			{
+				return;
+			}
+
+			if (remaining.Count == 0)
+			{
+				Scope.For<ClassificationType>().Selection.Clear();
+			}
+			else
+			{
+				Scope.For<ClassificationType>().Selection.Set(remaining);
+			}
 		}
 
 		private void RefreshWithSystem(IList<Domain.System> systems)
@@ -273,6 +353,24 @@
 			}
 		}
 
+		private void AfterClassificationTypeAdded(IEnumerable<ClassificationType> types)
+		{
+			// Without a widget there is nothing to update; the next read loads the current types.
+			if (treeView != null && types.Any(IsShownInCurrentPerspective))
+			{
+				RebuildTree();
+			}
+		}
+
+		private void AfterClassificationTypeDeleted(IEnumerable<ClassificationType> types)
+		{
+			if (treeView != null)
+			{
+				DeselectTypes(types);
+				RebuildTree();
+			}
+		}
+
 		private void AfterClassificationTypeEdited(IEnumerable<ClassificationType> types)
 		{
 			foreach (var type in types)
@@ -293,6 +391,13 @@
 						new ParamDictionary { { "classification_type_id", type.Id } });
 				}
 			}
+
+			// An edit can rename a type or move it into or out of the current perspective.
+			if (treeView != null)
+			{
+				DeselectTypes(types.Where(x => !IsShownInCurrentPerspective(x)));
+				RebuildTree();
+			}
 		}
 	}
 }
